The export status sender handles exactly one message per run. Sending a batch of CT, ROT or LPP statuses means starting the program once per row, reloading the configuration and opening fresh connections each time. It also leaves the caller to collect the exit codes.

I want a run to be able to take its rows from a text file instead: one comma-separated row per line, in the same column order as the command-line values. Every row should be sent, and the run should report each result. The exit code should tell whether all rows succeeded. Existing single-row calls must behave exactly as they do now.

Today Main maps the first argument to a column list and a ProcessXML delegate. It requires the remaining argument count to equal the column count, and builds a DataTable with a single row from args.Skip(1). It then fills the PKNet_UserProfile statics and the two DBLayer_Value connections from configuration, calls the delegate once, prints one "ProcessXML: ..." line and returns 0 or 1. The one-row design is built into the shape of the code. The table is created only to hold drSelect, and the result handling assumes a single bool and a single mErrMsg. Anything batch-like has to live outside the program, so the configuration is loaded once per message.

The natural place for more rows is the DataTable that already exists. It has the right columns, and ProcessXML takes a DataRow, so several rows can share one table and one set of connections. I add a file form of the call: the kind, then --file, then a path. None of the kinds can be confused with it. CT and LPP need 6 arguments and ROT needs 5, while the file form always has exactly 3 with "--file" second. So the check becomes "columns empty, or not the file form and the count is wrong". I also extend the usage text by one line.

For the file format I take plain comma-separated lines. I skip blank lines and trim each value, which tolerates trailing spaces and CRLF endings. I do not attempt quoting. The values are GUIDs, job numbers and document numbers, which probably never contain commas, and a small splitter is easier to trust than a half-CSV parser.

Validation happens for the whole file before anything is sent. If line 4 has the wrong number of values, the program prints "line 4: expected 4 values, found 3" (for ROT) and returns 2, the existing code for bad arguments. This stops a batch from being half-sent because of a typo near the end. A file with no usable rows also returns 2 with a message, rather than silently exiting 0 after doing nothing. A missing file still throws from File.ReadAllLines. That matches how a missing connection string behaves today, and I do not add handling for it. This needs System.IO among the usings.

The call section becomes a loop over table.Rows. mErrMsg is declared inside the loop because it is passed by ref, and a message left by one row must not appear on the next. A failed row does not stop the loop, since the rows are independent messages. The exit code is 0 only when every call returned true, and otherwise 1. With one row this is exactly the old rule. In file mode each output line is prefixed with the row's eDoc_GUID so results can be matched to rows; all three column lists start with eDoc_GUID. In command-line mode the prefix is empty, so the printed text is unchanged.

Two examples. "ROT g1 J1 T1 C1" today builds one row and prints, say, "ProcessXML: True", exit 0. Under the new code fromFile is false, the count check is the same, the else branch adds the same untrimmed row, and the loop runs once with the same output and exit code. "ROT --file rows.csv" today fails the count check, because 3 is not 5, prints usage and returns 2. Under the new code, if rows.csv holds "g1,J1,T1,C1" and "g2, J2 ,T2,C2", two rows are added, the second trimmed to J2. Each is sent in turn, giving lines such as "g1 ProcessXML: True" and "g2 ProcessXML: False - No record found!", and the exit code is 1.

The header comment and the class summary describe a one-row table and a single-value call, so both need to state the file form and the new exit-code meaning. The inline comments about Skip(1) and the error text stay with the code they describe.

Tests should pin down several things. Single-row argument handling and output are unchanged. A file with a bad line returns 2 before any ProcessXML call. Blank lines are ignored. Values are trimmed in file mode. mErrMsg does not carry over between rows. The exit code is 1 if any row fails, even when later rows succeed.

@@ -1,13 +1,15 @@
 /*
- * Takes a message kind (CT, ROT or LPP) and that kind's row values from the command line, builds a
- * one-row DataTable with the column names the matching ProcessXML reads, and calls it. Before the
- * call it fills the static PKNet_UserProfile login and two DBLayer_Value connections from the
- * config file. The exit code is 0 when ProcessXML returns true, 1 when it returns false, and 2 for
- * bad arguments.
+ * Takes a message kind (CT, ROT or LPP) and that kind's row values, either from the command line or,
+ * after --file, from a text file with one comma-separated row per line. It builds a DataTable with
+ * the column names the matching ProcessXML reads, and calls it once per row. Before the calls it
+ * fills the static PKNet_UserProfile login and two DBLayer_Value connections from the config file.
+ * The exit code is 0 when every ProcessXML call returns true, 1 when any returns false, and 2 for
+ * bad arguments or a bad line in the file.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 using SolvoRio.Library.DBLayer;
@@ -17,7 +19,8 @@
 namespace Example
 {
     /// <summary>
-    /// Sends one export status message: Example.exe CT|ROT|LPP row values...
+    /// Sends export status messages: Example.exe CT|ROT|LPP row values...
+    /// or Example.exe CT|ROT|LPP --file rows.csv
     /// </summary>
     public static class Program
     {
@@ -33,13 +36,16 @@
                 case "ROT": columns = new[] { "eDoc_GUID", "Job_No", "Trade_DocNo", "CE_JobNo" }; processXML = Generate_ExpROTStatus.ProcessXML; break;
                 case "LPP": columns = new[] { "eDoc_GUID", "Job_No", "Trade_DocNo", "ROT_GUID", "CT_No" }; processXML = Generate_LadenPickup.ProcessXML; break;
             }
-            // An unknown or missing kind leaves columns empty. Otherwise the value count must
-            // match the column count exactly: ROT has 4 columns, so it needs 5 arguments in all.
-            if (columns.Length == 0 || args.Length != columns.Length + 1)
+            // An unknown or missing kind leaves columns empty. Otherwise the rows come from a file
+            // named after --file, or the value count must match the column count exactly: ROT has
+            // 4 columns, so it needs 5 arguments in all.
+            bool fromFile = args.Length == 3 && args[1] == "--file";
+            if (columns.Length == 0 || (!fromFile && args.Length != columns.Length + 1))
             {
                 Console.WriteLine("usage: CT eDoc_GUID Resp_Status Trade_DocNo CT_No FA_OnlineID");
                 Console.WriteLine("       ROT eDoc_GUID Job_No Trade_DocNo CE_JobNo");
                 Console.WriteLine("       LPP eDoc_GUID Job_No Trade_DocNo ROT_GUID CT_No");
+                Console.WriteLine("       CT|ROT|LPP --file rows.csv");
                 return 2;
             }
             DataTable table = new DataTable();
@@ -47,8 +53,36 @@
             {
                 table.Columns.Add(column);
             }
-            // Skip(1) drops the kind, so the values fill the columns in order, all as strings.
-            DataRow drSelect = table.Rows.Add(args.Skip(1).ToArray<object>());
+            if (fromFile)
+            {
+                // Blank lines are skipped and values are trimmed. The whole file is checked before
+                // any message is sent.
+                string[] lines = File.ReadAllLines(args[2]);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim() == "")
+                    {
+                        continue;
+                    }
+                    string[] values = lines[i].Split(',');
+                    if (values.Length != columns.Length)
+                    {
+                        Console.WriteLine("line " + (i + 1) + ": expected " + columns.Length + " values, found " + values.Length);
+                        return 2;
+                    }
+                    table.Rows.Add(values.Select(v => v.Trim()).ToArray<object>());
+                }
+                if (table.Rows.Count == 0)
+                {
+                    Console.WriteLine("no rows in " + args[2]);
+                    return 2;
+                }
+            }
+            else
+            {
+                // Skip(1) drops the kind, so the values fill the columns in order, all as strings.
+                table.Rows.Add(args.Skip(1).ToArray<object>());
+            }
 
             // These static fields must be set before ProcessXML runs, because it reads the login
             // from them.
@@ -59,12 +93,20 @@
             DBLayer_Value TrxDB_Connect = new DBLayer_Value { ConnectionString = ConfigurationManager.ConnectionStrings["TrxDB"].ConnectionString };
             DBLayer_Value TC_DBLayer = new DBLayer_Value { ConnectionString = ConfigurationManager.ConnectionStrings["TC_DBLayer"].ConnectionString };
 
-            string mErrMsg = "";
-            bool result = processXML(drSelect, TrxDB_Connect, TC_DBLayer, ref mErrMsg);
-            // The error text is appended only when ProcessXML set one, e.g. "ProcessXML: False -
-            // No record found!".
-            Console.WriteLine("ProcessXML: " + result + (mErrMsg == "" ? "" : " - " + mErrMsg));
-            return result ? 0 : 1;
+            // Each row gets its own call and a fresh mErrMsg. A failed row does not stop the rest,
+            // and in file mode each line starts with the row's eDoc_GUID.
+            bool allOk = true;
+            foreach (DataRow drSelect in table.Rows)
+            {
+                string mErrMsg = "";
+                bool result = processXML(drSelect, TrxDB_Connect, TC_DBLayer, ref mErrMsg);
+                // The error text is appended only when ProcessXML set one, e.g. "ProcessXML: False -
+                // No record found!".
+                string prefix = fromFile ? drSelect["eDoc_GUID"] + " " : "";
+                Console.WriteLine(prefix + "ProcessXML: " + result + (mErrMsg == "" ? "" : " - " + mErrMsg));
+                allOk &= result;
+            }
+            return allOk ? 0 : 1;
         }
     }
 }
